The mixed document compression (the one labelled PDF/Word/PPT) does not handle PDF files. Any path that is not a Word format goes to the presentation loader. A PDF in a mixed batch therefore never gets compressed and is reported in the "files not compressed" tip. That tip also suppresses the completion report and the rating window for the whole batch. PDFs in a mixed batch should be compressed the same way the PDF-only mode does it: same output name, same password prompt and cancel handling, same progress steps. The copy-pasted password prompt and output-name code should not multiply further.

OnLoad switches on CurrentCompressionType and runs one of four loops. The PDF, Word and Slides loops each handle a single library. The FileWordPptCompress loop is the mixed one, and the outcome switch labels it 文档压缩（PDF/word/Ppt）. It picks a library per path with IsCheckWord. A true result goes through Aspose.Words, and everything else goes through a new Presentation. Nothing in that loop recognises a PDF. A .pdf path therefore lands in the Presentation constructor, which almost certainly cannot open a PDF and throws.

That throw is not an InvalidPasswordException, so it falls into catch (Exception). Progress advances, index increments, and successCount stays where it was.

Take a mixed batch of a.docx, b.pdf and c.pptx where every file is readable and unprotected. Today the bar reads 67, then 83, then 100, but successCount ends at 2 and cancelCount at 0. FilePath.Length is 3, which differs from cancelCount. Since successCount does not equal 3 − 0, the else branch runs. It closes the window and shows the Key183 tip formatted with 3 − 2 = 1. The completion-rate and usage reports and the Finish rating window are never reached, even though the user did nothing wrong. The mode's own label promises PDF support, so this is a gap in the feature rather than a corner case.

The fix I want is a third route in the mixed loop. PDF paths should go through Aspose.Pdf with exactly the rules the PDF-only loop already uses. That means the shared batch password is passed straight to the Aspose.Pdf.Document constructor. An Aspose.Pdf.InvalidPasswordException opens the prompt, an empty answer counts the file as cancelled, and any other exception advances progress without counting a success.

Writing that route by copying the PDF branch would add a sixth copy of the password dialog call and a second copy of the open, compress, free and dispose sequence. So I pull the repeated pieces into small private helpers first and let both the PDF-only loop and the new route use them.

The first helper is BuildDestinationFileName. It holds the sibling-file naming: the original name, an underscore, a 17-digit yyyyMMddHHmmssfff stamp and the original extension. The comment describing that naming moves with it. Every branch that built dstFileName inline now calls it. The Word and Slides branches keep their own dstFileName variable and their XConvert calls with the same numeric arguments, 96 and 30 for Word and 96 and 80 for slides. Only the right-hand side changes.

The second helper is PromptPasswordAsync. It calls TopMostTool.TopMostWindows and then awaits the DocumentPasswordDialog in the "Main" host, with FileName set to Path.GetFileName(item). It returns the result string. Each catch that used to inline those lines now assigns password from it. The string.IsNullOrEmpty check, cancelCount += 1 and break stay exactly where they are, so an empty answer is treated the same as before.

The third helper is CompressPdf. It opens the document with the password, hands it to PdfCompress.XConvert with the same 30 and a name from BuildDestinationFileName, and returns the flag. Its finally calls FreeMemory and Dispose on the document. The PDF-only loop loses its own document variable and finally block and calls CompressPdf inside the existing try. Its InvalidPasswordException catch still receives the exception, because the constructor's throw passes through CompressPdf's finally and out again. At that point the document is still null, so the null-conditional calls do nothing, just as the old finally did nothing after a failed constructor.

One ordering detail changes. If XConvert itself throws, the document is now disposed before catch (Exception) updates Progress, not after. Nothing observable depends on that order.

I also considered collapsing all four loops into one generic loop driven by a per-file route. That would remove more duplication, but it would rewrite every branch, including the paths of the Word and Slides modes, which work correctly today. The gap is only in the mixed mode. Keeping the loop structure and sharing the helpers fixes the gap while leaving each branch's control flow readable and unchanged.

I also considered folding PDF into IsCheckPpt's side, because IsCheckPpt exists but the mixed loop never calls it. That would not help, because the fallback branch is a Slides loader either way. A dedicated IsCheckPdf is clearer. It lower-cases the extension the same way IsCheckWord does and compares it with ".pdf", so ".PDF" routes the same as ".pdf".

The new route is tested first, before IsCheckWord. FileFomatHelper.SupportDocFormat probably does not list .pdf, but checking PDF first guarantees a PDF never reaches Aspose.Words even if that list grows.

The rest of the routing is unchanged. Word formats still use Aspose.Words, and every other path still falls to Slides. The routing comment in the mixed loop and the header comment both need rewording to say this, because both currently describe a two-way split.

With the change, the same a.docx, b.pdf and c.pptx batch gives 67, 83 and 100 with successCount 3, assuming each XConvert returns true. The success branch runs: Progress is set to 100 and the one-second pause happens. Then the fileWordPpt_cp_finish completion report and the FileWordPpt_compress_finish usage report go out, and Finish reads fileWordPptCompress_firstScoring.

Now take a mixed batch of x.pdf, which is protected, and y.pptx. The first attempt on x.pdf passes an empty password and throws InvalidPasswordException. The user is prompted with "x.pdf". If they type the right password, the retry compresses the file. That password then carries over to y.pptx, which passes it through Slides LoadOptions, exactly as a Word password already carries over today. If they cancel instead, cancelCount becomes 1, and y.pptx alone decides between the success path and the tip.

The PDF-only mode still behaves the same. Progress still moves in the same steps, the same file is written, and the same exception types drive the prompt and the failure path. The rest of OnLoad is untouched: the warm-up to 50, the outcome handling, the analytics names, the registry keys and Finish. So callers that set FilePath, CurrentCompressionType, CompletionRate_EventName, RequestId and CloseAction see no difference except that PDFs in mixed batches now compress.

A test should pin down a mixed batch containing a PDF: it must end in the success path and produce a timestamped sibling .pdf. It should also cover a protected PDF in a mixed batch, both answered and cancelled. Finally, PDF-only, Word-only and Slides-only batches must still reach the same counts and progress values as before.

@@ -1,6 +1,7 @@
 /*
  * Compresses each path in FilePath into a sibling copy named with a millisecond timestamp, then
- * reports the outcome. CurrentCompressionType picks the PDF, Word, Slides or mixed branch. The
+ * reports the outcome. CurrentCompressionType picks the PDF, Word, Slides or mixed branch, and
+ * the mixed branch routes each path to one of the other three by its extension. The
  * caller sets FilePath, CurrentCompressionType, CompletionRate_EventName, RequestId and
  * CloseAction before LoadCommand fires OnLoad. OnLoad moves Progress from 0 to 50 on a timer, then
  * adds each finished file's share of the other 50. A protected file is retried after
@@ -132,20 +133,13 @@
                         // retries with the new value.
                         while (true)
                         {
-                            Aspose.Pdf.Document pdfDocument = null;
                             try
                             {
                                 // Throws Aspose.Pdf.InvalidPasswordException when the password
                                 // does not open the file, which sends control to the prompt in the
-                                // catch below.
-                                pdfDocument = new Aspose.Pdf.Document(item, password);
-                                // The copy sits beside the source under the original name plus an
-                                // underscore and a 17-digit yyyyMMddHHmmssfff stamp, with the
-                                // original extension kept, so each run writes a new file.
-                                var dstFileName = Path.Combine(Path.GetDirectoryName(item), Path.GetFileNameWithoutExtension(item) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item));
-                                // The numeric argument is passed to PdfCompress unchanged. Only a
-                                // true return counts as success.
-                                var flag = PdfCompress.XConvert(pdfDocument, dstFileName, 30);
+                                // catch below. CompressPdf frees and disposes the document before
+                                // returning or throwing. Only a true return counts as success.
+                                var flag = CompressPdf(item, password);
                                 if (flag)
                                 {
                                     successCount += 1;
@@ -159,14 +153,7 @@
                             catch (Aspose.Pdf.InvalidPasswordException ex)
                             {
                                 //弹框输入密码
-                                TopMostTool.TopMostWindows();
-                                // After TopMostTool.TopMostWindows runs, the password dialog opens
-                                // in the dialog host named "Main" with the file name filled in,
-                                // and its Result string is awaited.
-                                password = await Dialog.Show<DocumentPasswordDialog>("Main").Initialize<DocumentPasswordDialogViewModel>(v =>
-                                {
-                                    v.FileName = Path.GetFileName(item);
-                                }).GetResultAsync<string>();
+                                password = await PromptPasswordAsync(item);
                                 // Cancel sets Result to null. A null or empty answer ends this
                                 // file's loop and counts it as cancelled, without advancing index
                                 // or Progress.
@@ -181,13 +168,6 @@
                                 Progress = 50 + Math.Round((double)index / FilePath.Length * 50, 0);
                                 index += 1;
                                 break;
-                            }
-                            finally
-                            {
-                                // Runs after success and after every failed attempt, so each
-                                // attempt frees and disposes its document before the next load.
-                                pdfDocument?.FreeMemory();
-                                pdfDocument?.Dispose();
                             }
                         }
                     }
@@ -211,7 +191,7 @@
                                     wordDocument = new Aspose.Words.Document(item, new Aspose.Words.LoadOptions(password));
                                 }
                                
-                                var dstFileName = Path.Combine(Path.GetDirectoryName(item), Path.GetFileNameWithoutExtension(item) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item));
+                                var dstFileName = BuildDestinationFileName(item);
                                 // The two numeric settings are passed to WordCompress unchanged. A
                                 // false return leaves the file out of both counters, and it later
                                 // shows up in the failure tip's count.
@@ -227,11 +207,7 @@
                             catch (IncorrectPasswordException ex)
                             {
                                 //弹框输入密码
-                                TopMostTool.TopMostWindows();
-                                password = await Dialog.Show<DocumentPasswordDialog>("Main").Initialize<DocumentPasswordDialogViewModel>(v =>
-                                {
-                                    v.FileName = Path.GetFileName(item);
-                                }).GetResultAsync<string>();
+                                password = await PromptPasswordAsync(item);
                                 if (string.IsNullOrEmpty(password))
                                 {
                                     cancelCount += 1;
@@ -265,7 +241,7 @@
                                 }
                                 else
                                     Presentation = new Presentation(item, new Aspose.Slides.LoadOptions { Password = password });
-                                var dstFileName = Path.Combine(Path.GetDirectoryName(item), Path.GetFileNameWithoutExtension(item) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item));
+                                var dstFileName = BuildDestinationFileName(item);
                                 var flag = SlideCompress.XConvert(Presentation, dstFileName,96, 80);
                                 if (flag)
                                 {
@@ -278,11 +254,7 @@
                             catch (Aspose.Slides.InvalidPasswordException ex)
                             {
                                 //弹框输入密码
-                                TopMostTool.TopMostWindows();
-                                password = await Dialog.Show<DocumentPasswordDialog>("Main").Initialize<DocumentPasswordDialogViewModel>(v =>
-                                {
-                                    v.FileName = Path.GetFileName(item);
-                                }).GetResultAsync<string>();
+                                password = await PromptPasswordAsync(item);
                                 if (string.IsNullOrEmpty(password))
                                 {
                                     cancelCount += 1;
@@ -309,10 +281,40 @@
                     {
                         while (true)
                         {
-                            // Routes each path by extension: Word formats go through Aspose.Words
-                            // and every other path through Aspose.Slides, with the same retry and
-                            // cancel rules as the single-type branches.
-                            if (IsCheckWord(item))
+                            // Routes each path by extension: PDF files go through Aspose.Pdf,
+                            // Word formats through Aspose.Words and every other path through
+                            // Aspose.Slides, with the same retry and cancel rules as the
+                            // single-type branches.
+                            if (IsCheckPdf(item))
+                            {
+                                try
+                                {
+                                    if (CompressPdf(item, password))
+                                    {
+                                        successCount += 1;
+                                    }
+                                    Progress = 50 + Math.Round((double)index / FilePath.Length * 50, 0);
+                                    index += 1;
+                                    break;
+                                }
+                                catch (Aspose.Pdf.InvalidPasswordException ex)
+                                {
+                                    //弹框输入密码
+                                    password = await PromptPasswordAsync(item);
+                                    if (string.IsNullOrEmpty(password))
+                                    {
+                                        cancelCount += 1;
+                                        break;
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    Progress = 50 + Math.Round((double)index / FilePath.Length * 50, 0);
+                                    index += 1;
+                                    break;
+                                }
+                            }
+                            else if (IsCheckWord(item))
                             {
                                 Aspose.Words.Document wordDocument = null;
                                 try
@@ -326,7 +328,7 @@
                                         wordDocument = new Aspose.Words.Document(item, new Aspose.Words.LoadOptions(password));
                                     }
 
-                                    var dstFileName = Path.Combine(Path.GetDirectoryName(item), Path.GetFileNameWithoutExtension(item) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item));
+                                    var dstFileName = BuildDestinationFileName(item);
                                     var flag = WordCompress.XConvert(wordDocument, dstFileName,96, 30);
                                     if (flag)
                                     {
@@ -339,11 +341,7 @@
                                 catch (IncorrectPasswordException ex)
                                 {
                                     //弹框输入密码
-                                    TopMostTool.TopMostWindows();
-                                    password = await Dialog.Show<DocumentPasswordDialog>("Main").Initialize<DocumentPasswordDialogViewModel>(v =>
-                                    {
-                                        v.FileName = Path.GetFileName(item);
-                                    }).GetResultAsync<string>();
+                                    password = await PromptPasswordAsync(item);
                                     if (string.IsNullOrEmpty(password))
                                     {
                                         cancelCount += 1;
@@ -369,7 +367,7 @@
                                     }
                                     else
                                         Presentation = new Presentation(item, new Aspose.Slides.LoadOptions { Password = password });
-                                    var dstFileName = Path.Combine(Path.GetDirectoryName(item), Path.GetFileNameWithoutExtension(item) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item));
+                                    var dstFileName = BuildDestinationFileName(item);
                                     var flag = SlideCompress.XConvert(Presentation, dstFileName,96, 80);
                                     if (flag)
                                     {
@@ -382,11 +380,7 @@
                                 catch (Aspose.Slides.InvalidPasswordException ex)
                                 {
                                     //弹框输入密码
-                                    TopMostTool.TopMostWindows();
-                                    password = await Dialog.Show<DocumentPasswordDialog>("Main").Initialize<DocumentPasswordDialogViewModel>(v =>
-                                    {
-                                        v.FileName = Path.GetFileName(item);
-                                    }).GetResultAsync<string>();
+                                    password = await PromptPasswordAsync(item);
                                     if (string.IsNullOrEmpty(password))
                                     {
                                         cancelCount += 1;
@@ -515,6 +509,63 @@
             return false;
         }
         /// <summary>
+        /// pdf文档
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsCheckPdf(string path)
+        {
+            // Lower-cases the extension so ".PDF" and ".pdf" test alike.
+            var extension = Path.GetExtension(path).ToLower();
+            return extension == ".pdf";
+        }
+
+        /// <summary>
+        /// The copy sits beside the source under the original name plus an underscore and a
+        /// 17-digit yyyyMMddHHmmssfff stamp, with the original extension kept, so each run writes
+        /// a new file.
+        /// </summary>
+        private string BuildDestinationFileName(string item)
+        {
+            return Path.Combine(Path.GetDirectoryName(item), Path.GetFileNameWithoutExtension(item) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item));
+        }
+
+        /// <summary>
+        /// After TopMostTool.TopMostWindows runs, the password dialog opens in the dialog host
+        /// named "Main" with the file name filled in, and its Result string is returned. Cancel
+        /// gives null.
+        /// </summary>
+        private async Task<string> PromptPasswordAsync(string item)
+        {
+            TopMostTool.TopMostWindows();
+            return await Dialog.Show<DocumentPasswordDialog>("Main").Initialize<DocumentPasswordDialogViewModel>(v =>
+            {
+                v.FileName = Path.GetFileName(item);
+            }).GetResultAsync<string>();
+        }
+
+        /// <summary>
+        /// Opens a PDF with the given password and compresses it beside the source. Throws
+        /// Aspose.Pdf.InvalidPasswordException when the password does not open the file. The
+        /// document is freed and disposed before the method returns or throws.
+        /// </summary>
+        private bool CompressPdf(string item, string password)
+        {
+            Aspose.Pdf.Document pdfDocument = null;
+            try
+            {
+                pdfDocument = new Aspose.Pdf.Document(item, password);
+                // The numeric argument is passed to PdfCompress unchanged.
+                return PdfCompress.XConvert(pdfDocument, BuildDestinationFileName(item), 30);
+            }
+            finally
+            {
+                pdfDocument?.FreeMemory();
+                pdfDocument?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// flag is the per-type registry value read by the caller, and functionName is the event
         /// label handed to the satisfaction popup.
         /// </summary>
